The only pinch check on the map spreads two fingers apart and expects it to zoom in. Nothing checks the other direction. A map that ignored closing fingers, or that counted the spread wrongly when the fingers change direction mid-gesture, would still pass. Please cover both: closing the fingers should zoom the map out by the same ratio, and opening then partly closing them in one gesture should leave the zoom matching where the fingers end up. The existing zoom-in check must keep the same touches, expected scale and precision.

The present Pinch method plays one gesture. The fingers land 120 px apart at x 290 and 410, move to 250 and 450, which is 200 px, then to 200 and 500, which is 300 px, and lift. The expected scale is 5000 / 1.5, about 3333.33, to six decimals. The comment says the pinch has begun at 200 px, so only the step from 200 to 300 counts. That is a good check of zooming in, but every move widens the spread, so a handler that only ever reacts to growth satisfies it completely.

Two faults could hide behind that. The first is closing fingers doing nothing, or zooming the wrong way. The second shows up only when there is more than one move after the pinch has begun: each factor has to be relative to the previous move, or else all of them relative to the start, and mixing the two compounds the zoom. With a single counted step both readings give 1.5, so the present gesture cannot tell them apart.

For the closing case I let the fingers land 120 px apart as before, jump to 300 px, where the pinch should begin, and close to 200 px. The scale should then be 5000 * 1.5, which is 7500. A map that ignores closing stays at 5000 and fails. A more natural gesture would land the fingers wide and only close them, but then I would have to choose a wider landing or a narrower end. The platform's scale detector has a minimum span and a slop, and a narrower end could fall under the former. Spans of 200 and 300 px, and x positions between 200 and 500, are already used by the existing gesture, so I keep to them. That the pinch begins at the first move when it goes straight to 300 px is an inference from the existing case and has to be confirmed by running it.

For the change of direction I use 200, 300 and then 250 px. The fingers end at 225 and 475, the ratio to the 200 px start is 1.25, and the scale should be 4000. If closing is ignored the result stays at about 3333.33. If each move is wrongly multiplied in against the start, the factor is 1.5 * 1.25 = 1.875 and the result is about 2666.67. Returning all the way to 200 px would look neater, but it expects 5000 again, which a map that never zooms also gives, so that gesture would prove little.

Precision needs care. 300 over 200 is exactly 1.5 even in single precision, which is why six decimals suit the existing assertion. 200 over 300 and 250 over 300 are not exact, and the platform's scale factor is a float, so the map's result probably lands a few ten-thousandths away from 7500 or 4000. I compare the new cases to two decimals, which absorbs that and still separates the wrong results by hundreds or more. The zoom-in assertion keeps its six.

Writing three gestures as raw coordinates would repeat the pointer-index shift and leave the reader to work out the spreads, so I put the touches in one helper that takes the landing spread and the spreads moved to. It computes positions around x 350, and for 120, 200, 300 it yields exactly the touches Pinch sends today, including the lift at 200 and 500. I keep its arguments as ints, since the existing calls to Touch pass int literals. The helper gets a name of its own instead of overloading Pinch, because AppProcess.Run receives the method by name and an overload could make that lookup ambiguous.

The starting scale of 5000 now matters in three expectations, so it becomes a named constant. Each new gesture is a public static method run through AppProcess.Run, the same way Pinch is, and each opens the project and shows the map itself, so none of them builds on the zoom left behind by another.

@@ -11,6 +11,9 @@
 {
 	public class NavigationTests
 	{
+		// the map's scale before any pinch
+		const double StartScale = 5000;
+
 		// the services the app's setup registers (the messenger plugin, the view-model loader)
 		static void EnsureServices()
 		{
@@ -21,6 +24,20 @@
 				if (!Mvx.CanResolve<IMvxViewModelLoader>())
 					Mvx.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader());
 			}
+		}
+
+		// two fingers land the given px apart, move to each spread in turn around the same middle, and lift
+		static void PinchFingers(int landing, params int[] spreads)
+		{
+			const int middle = 350, y = 400;
+			var second = (MotionEventActions)(1 << MotionEvent.ActionPointerIndexShift);
+			EditorJobTests.Touch(MotionEventActions.Down, middle - landing / 2, y);
+			EditorJobTests.Touch(MotionEventActions.PointerDown | second, middle - landing / 2, y, middle + landing / 2, y);
+			foreach (var spread in spreads)
+				EditorJobTests.Touch(MotionEventActions.Move, middle - spread / 2, y, middle + spread / 2, y);
+			var last = spreads[spreads.Length - 1];
+			EditorJobTests.Touch(MotionEventActions.PointerUp | second, middle - last / 2, y, middle + last / 2, y);
+			EditorJobTests.Touch(MotionEventActions.Up, middle - last / 2, y);
 		}
 
 		[Fact]
@@ -48,18 +65,34 @@
 		[Fact]
 		public void PinchingZoomsTheMapByTheFingersSpread() => AppProcess.Run(typeof(NavigationTests), nameof(Pinch));
 
+		[Fact]
+		public void ClosingTheFingersZoomsTheMapOut() => AppProcess.Run(typeof(NavigationTests), nameof(PinchClosed));
+
+		[Fact]
+		public void TurningBackWithinAPinchFollowsTheFingers() => AppProcess.Run(typeof(NavigationTests), nameof(PinchAndTurnBack));
+
 		public static void Pinch()
 		{
 			var map = EditorJobTests.ShowMap(LayerJobTests.OpenProject());
-			// two fingers spread around the same middle: once the pinch has begun (at 200 px), spreading
-			// them to 300 px zooms the map in 1.5 times
-			EditorJobTests.Touch(MotionEventActions.Down, 290, 400);
-			EditorJobTests.Touch(MotionEventActions.PointerDown | (MotionEventActions)(1 << MotionEvent.ActionPointerIndexShift), 290, 400, 410, 400);
-			EditorJobTests.Touch(MotionEventActions.Move, 250, 400, 450, 400);
-			EditorJobTests.Touch(MotionEventActions.Move, 200, 400, 500, 400);
-			EditorJobTests.Touch(MotionEventActions.PointerUp | (MotionEventActions)(1 << MotionEvent.ActionPointerIndexShift), 200, 400, 500, 400);
-			EditorJobTests.Touch(MotionEventActions.Up, 200, 400);
-			Assert.Equal(5000 / 1.5, map.Scale, 6);
+			// once the pinch has begun (at 200 px), spreading to 300 px zooms the map in 1.5 times
+			PinchFingers(120, 200, 300);
+			Assert.Equal(StartScale / 1.5, map.Scale, 6);
+		}
+
+		public static void PinchClosed()
+		{
+			var map = EditorJobTests.ShowMap(LayerJobTests.OpenProject());
+			// the pinch begins at 300 px; 200 / 300 is not exact in a float, hence the two decimals
+			PinchFingers(120, 300, 200);
+			Assert.Equal(StartScale * 1.5, map.Scale, 2);
+		}
+
+		public static void PinchAndTurnBack()
+		{
+			var map = EditorJobTests.ShowMap(LayerJobTests.OpenProject());
+			// only where the fingers end counts: 250 px against the 200 px the pinch began at
+			PinchFingers(120, 200, 300, 250);
+			Assert.Equal(StartScale / 1.25, map.Scale, 2);
 		}
 	}
 }
